When a server sends a content type such as "text/plain; charset=utf-8", or a common type missing from our own list, we get no file extension for it, although the type is perfectly recognisable. Extension lookup should cope with parameters after the type and also recognise the types Android knows. Types already recognised must keep their extensions, and generic binary or unknown types should still give nothing.

GetFileTypeFromMimeType trims and lowercases its whole argument and compares it with a fixed list of bare types. Everything else lands in the default case and comes back as null. The program passes it the content type obtained from a download, and a Content-Type header is allowed to carry parameters after a semicolon. So "text/plain; charset=utf-8" matches nothing, even though "text/plain" is in the list. The second gap is the list itself: an office document or any other type nobody thought to add also gives null, although the platform keeps a much larger table of its own.

I want both gaps closed inside this method rather than at its callers. More than one place passes a server-supplied type here, so cutting the parameters at each call would repeat the same code and be easy to forget. Adding more cases by hand would cover a few more types but would leave the parameter problem untouched, and the list would never be complete. Asking Android's MimeTypeMap in the default case keeps the explicit entries first, so the choices made there, such as "htm" for "text/html" and "mid" for both MIDI types, still win over whatever the platform prefers.

Take "text/calendar; charset=utf-8; method=PUBLISH". At present the full string is compared, no case fits and the result is null. With everything from the first semicolon dropped before trimming and lowercasing, the switch sees "text/calendar" and returns "ics". Likewise " Text/Plain ; charset=utf-8" gives null today and becomes "txt", because the trim happens after the cut and removes the space left in front of the semicolon. A plain "message/rfc822" has no semicolon and gives "eml" both before and after.

The platform lookup needs one exception. "application/octet-stream" only says that the content is some bytes, yet some Android versions probably map it to an extension such as "bin". A caller that uses the result to name a file could then replace a good extension with a meaningless one, so I keep null for that type. A value with nothing before the semicolon ends up empty, and it also returns null without asking the platform. For a type Android does not know, its lookup returns null, which is the same answer callers get now. The comment inside the method says that all unknown types give null, so it has to be reworded.

Callers will notice that they receive an extension in some cases where they used to get null, which is the point of the change; whether any of them relies on null for a particular type still has to be checked. Tests should pin down the two parameter examples, a bare listed type, null, an empty value, and "application/octet-stream" with and without parameters. A type found only in Android's table should be tested on a device or emulator, preferably a long-established one, since the table can differ between system versions.

@@ -268,11 +268,23 @@
 		/// <summary>
 		/// Zwraca rozszerzenie pliku dla podanego typu MIME.
 		/// </summary>
+		/// <remarks>
+		/// Przyjmuje także pełną wartość nagłówka Content-Type, np. "text/plain; charset=utf-8".
+		/// Zwraca null, gdy typ jest nieznany lub zbyt ogólny.
+		/// </remarks>
 		public static string GetFileTypeFromMimeType(string mimeType) {
-			// This is not an exact inverse. Null or unknown types give null, "text/html" gives
-			// "htm" although "html" maps to it, and both MIDI types give "mid".
+			// This is not an exact inverse. "text/html" gives "htm" although "html" maps to it,
+			// and both MIDI types give "mid". Null, and types known neither here nor to Android,
+			// give null.
 			if (mimeType == null) return(null);
-			switch (Text.Trim(mimeType).ToLower()) {
+			
+			// Servers may append parameters to the type, for example a charset. Only the part
+			// before the first semicolon names the type.
+			int p = mimeType.IndexOf(';');
+			if (p != -1) mimeType = mimeType.Substring(0, p);
+			mimeType = Text.Trim(mimeType).ToLower();
+			
+			switch (mimeType) {
 				case "application/ms-tnef": return("dat");
 				case "message/rfc822": return("eml");
 				case "text/plain": return("txt");
@@ -296,7 +308,14 @@
 				case "application/gzip": return("gz");
 				case "text/x-vcard": return("vcf");
 				case "text/calendar": return("ics");
-				default: return(null);
+				case "": case "application/octet-stream":
+					// A generic binary type says nothing about the format, so Android is not asked
+					// for an extension that would only look meaningful.
+					return(null);
+				default:
+					// Android's own table is consulted only for types not listed above. It gives
+					// null for types it does not know.
+					return(Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType));
 			}
 		}
 
